The week league tab shows only a "coming soon" message, though the screen already has what it needs for part of it: reward rows, a way to work out the promotion, stay and demotion rewards of the player's league, and the time of the weekly reset. Players cannot see what the week's league pays out or how long is left. The tab should show those rewards and a countdown to the reset that ticks every second, without sending the open-tab analytics event again on each tick. The standings stay out of scope, and the short league tab stays as it is.

Today ShowWeekLeague and ShowShortLeague do the same thing. Each sets Message to the localized "commingsoon" text, hides ConnectingDots and clears needRefresh. The class carries a lot of week-league machinery that no tab puts on screen: the RewardsRows list, GetLeaderboardRewardField, ShowLeagueReward and the static NextWeekLeagueReset. The tests already call NextWeekLeagueReset, so its schedule is trusted. What is missing is the wiring that puts these pieces on the week league tab.

The weekly standings themselves need server data this class has no way to ask for. The only requests it makes are DataBaseManager.GetTop and GetTopLocal, so I leave the standings and LeaderboardLeagueTop alone. The tab will show what can be computed on the client: the three reward slots of the player's league and the time left until the next reset.

ShowLeagueReward already handles one slot. Index 0 takes the next league's icon when one exists, index 2 takes the previous league's icon above league 0, and index 1 takes no icon. Money and pearls come from reward set 2 - index. A row is used only when the slot has an icon or a positive reward. So ShowWeekLeague only needs to walk slots 0 to 2, with the slot count held in a named constant. For the sibling index I take the lowest sibling index any reward row has when the tab is rendered, plus the slot number. The rows then stack in slot order from where the block already sits. A skipped slot's row keeps its place, but HideRows has deactivated it, so under a layout group it leaves no gap.

This exposes a real fault in GetLeaderboardRewardField. It copies the player-row rule: an index equal to Count clones the first row, and any larger index goes straight to RewardsRows[index]. Player rows always come in order from 0, but reward slots do not, because ShowLeagueReward skips empty slots. Take a player in the top league whose reward set 2 is empty, so slot 0 is skipped, and suppose slot 1 is empty as well. With one reward row in the scene, slot 2 then asks for index 2 while Count is 1, and the current code throws an ArgumentOutOfRangeException. If only slot 0 is skipped, index 1 equals Count and the old rule still works, which is probably why the fault has stayed hidden while nothing called it. I change the lookup to keep cloning the first row until the index exists.

Cloning has a catch of its own. Instantiate copies the first row's active state. If slot 0 was shown and the row for slot 2 needs two clones, the intermediate clone would appear carrying slot 0's content. So every new clone starts inactive, and ShowLeagueReward activates the row it actually fills before calling Show. LeaderboardReward.Show probably activates the row anyway, by analogy with how the player rows come back after HideRows, but the explicit SetActive(true) does not depend on that. It does no harm if Show also activates the row.

For the countdown I reuse Message. HideRows has just deactivated it, so ShowWeekLeague turns it back on. The text is the whole hours, minutes and seconds left, for example "109:40:00". Whole hours avoid any day abbreviation, which would need a new localized string. Reading the text in the reset-time comments, with the existing rounding, a current time of Wednesday 13:20:00.000 rounds up to 14:00:00.100. Adding 109 hours then lands on Monday 03:00:00.100. The time left is 109 h 40 min 0.1 s. Truncated to 394800 whole seconds, it displays as "109:40:00", where the same moment today displays the localized "commingsoon" text upper-cased.

The text must tick, and the tempting way to do that is to let Update call Show(currentType) once a second. That would be wrong. Show calls SendAmplitude, so every tick would log another "leaderboards_open" event with the battle count, level, name and region. Show would also rerun HideRows and rebuild the reward rows. So Update gets a second branch, used only when needRefresh is not set and the current type is WeekLeague. That branch refreshes only the countdown text. The needRefresh path keeps priority and stays unchanged.

Rewriting Message.text on every frame would allocate a string per frame for no reason. The countdown therefore remembers the whole seconds it last wrote and returns early when they match. ShowWeekLeague sets that memory to -1 before the first write. This matters on a quick return to the tab. Message may have held "connecting" or "notAutorized" from the leaderboard tab, and the remaining seconds may not have changed since the countdown last ran. Without the forced write, the old text would stay on screen for up to a second.

NextWeekLeagueReset always returns a time in the future, so the countdown never goes negative. For the Monday 03:00 case itself, a current time of 03:00:00.050 rounds up to 04:00:00.100. The hour is then 4, so the else branch adds (7 - 1) % 7 + 1 = 7 days worth of hours minus one and reaches the next Monday 03:00:00.100. The countdown rolls over to roughly a week at that moment. Its own SynchronizedTime.Time read happens a moment before mine, so the difference is clamped at zero to be safe. The rewards shown do not roll over with it, because the player's league comes from StaticData. A league change after the reset probably arrives through the server update that calls Reset. Reset sets needRefresh, and Update then re-renders the tab with the new league.

One new requirement appears: ShowWeekLeague reads RewardsRows[0] for the sibling index and as the clone source. A screen with an empty RewardsRows list would throw where the coming-soon text used to appear. I guard the reward block on Count > 0, so such a screen still shows the countdown. needRefresh is still cleared at the end of ShowWeekLeague, and ConnectingDots is still hidden, since the tab makes no request.

ShowShortLeague keeps its behaviour exactly. Its comment used to live on ShowWeekLeague and described both tabs, so I move that note into ShowShortLeague and write a new comment for the week league. The file header said Show ends in either a coming-soon message or the leaderboard. That is no longer true, so the header now names all three outcomes and mentions the per-second countdown in Update.

For callers, ScreenController.Show<LeaderboardWindow>() still opens on the Leaderboard type by default and is unaffected. The test that calls window.Show(LeaderboardShowType.WeekLeague) now gets reward rows and a countdown in Message instead of the coming-soon text. That difference is exactly what is asked for. NextWeekLeagueReset keeps its signature and result.

A test should pin several things. After Show(WeekLeague), Message is active and matches a pattern of hours, two-digit minutes and two-digit seconds. The analytics event fires once, not once per second, across several Update ticks. No inactive slot row is left showing stale content. Showing the tab for a top-league player whose first two slots are empty does not throw even with a single reward row in the scene. A fixed SynchronizedTime of Wednesday 13:20:00 should yield "109:40:00".

@@ -1,10 +1,13 @@
 /*
  * Shows a three-tab leaderboard screen and logs an analytics event each time a tab is shown.
- * Show(type) records the type, sets the tab states and hides every row. It then shows either a
- * coming-soon message or the leaderboard. The world and regional tops are cached in static lists
- * shared by all instances; when a cache is stale, a request is sent, and its callback fills the
- * list and sets the static needRefresh flag. Update polls that flag and calls Show again, which
- * then renders the cached rows and clones the first row when more are needed.
+ * Show(type) records the type, sets the tab states and hides every row. The week league tab then
+ * shows the rewards of the player's league and a countdown to the weekly reset, the short league
+ * tab a coming-soon message, and the leaderboard tab the leaderboard. The world and regional tops
+ * are cached in static lists shared by all instances; when a cache is stale, a request is sent,
+ * and its callback fills the list and sets the static needRefresh flag. Update polls that flag and
+ * calls Show again, which then renders the cached rows and clones the first row when more are
+ * needed. While the week league tab is current, Update also rewrites the countdown once a second
+ * without calling Show.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +66,18 @@
 	private LeaderboardShowType currentType = LeaderboardShowType.Leaderboard;
 	private bool leaderboardLocal = false;
 
+	/// <summary>
+	/// Reward slots of the week league tab, in the indexes ShowLeagueReward takes: 0 goes with the
+	/// next league, 1 with the current one and 2 with the previous one.
+	/// </summary>
+	private const int WeekLeagueRewardSlots = 3;
+
+	/// <summary>
+	/// Whole seconds to the weekly reset as last written to Message; -1 makes the next refresh
+	/// write the countdown whatever it is.
+	/// </summary>
+	private int shownCountdownSeconds = -1;
+
 	public override void Init()
 	{
 		base.Init();
@@ -172,18 +187,39 @@
 
 	private void ShowWeekLeague()
 	{
-		// Both league tabs only show a coming-soon message and clear needRefresh, so no request is
-		// made.
-		Message.text = Localizator.s("commingsoon").ToUpper();
+		// The weekly standings are not served yet, so the tab shows what is known locally: the
+		// rewards of the player's league and the time left to the weekly reset. No request is made.
+		ConnectingDots.SetActive(false);
+
+		if (RewardsRows.Count > 0)
+		{
+			// The slots stack in order from where the reward block stands now. A skipped slot keeps
+			// its row hidden in place, which leaves no gap.
+			int firstSibling = RewardsRows[0].transform.GetSiblingIndex();
+			for (int i = 1; i < RewardsRows.Count; ++i)
+			{
+				firstSibling = Mathf.Min(firstSibling, RewardsRows[i].transform.GetSiblingIndex());
+			}
+
+			for (int i = 0; i < WeekLeagueRewardSlots; ++i)
+			{
+				ShowLeagueReward(i, firstSibling + i);
+			}
+		}
+
+		// HideRows has hidden Message, and it may still hold another tab's text, so the countdown
+		// is written even if the seconds left have not changed since it last ran.
 		Message.gameObject.SetActive(true);
-
-		ConnectingDots.SetActive(false);
+		shownCountdownSeconds = -1;
+		RefreshWeekLeagueCountdown();
 
 		needRefresh = false;
 	}
 
 	private void ShowShortLeague()
 	{
+		// The short league only shows a coming-soon message and clears needRefresh, so no request
+		// is made.
 		Message.text = Localizator.s("commingsoon").ToUpper();
 		Message.gameObject.SetActive(true);
 
@@ -324,17 +360,18 @@
 
 	private LeaderboardReward GetLeaderboardRewardField(int index)
 	{
-		// Same growth rule as GetLeaderboardPlayerField, applied to the reward rows.
-		if (RewardsRows.Count == index)
+		// Unlike the player rows, reward slots can be skipped, so an index may lie past Count:
+		// clones of the first row are added under the same parent until the index exists, and kept
+		// for reuse. Clones start hidden so a row between them shows no copied content.
+		// RewardsRows needs at least one row.
+		while (RewardsRows.Count <= index)
 		{
 			LeaderboardReward Field = Instantiate(RewardsRows[0], RewardsRows[0].transform.parent);
+			Field.gameObject.SetActive(false);
 			RewardsRows.Add(Field);
-			return Field;
-		}
-		else
-		{
-			return RewardsRows[index];
-		}
+		}
+
+		return RewardsRows[index];
 	}
 
 	private void ShowLeagueReward(int index, int siblingIndex)
@@ -373,6 +410,7 @@
 		if (LeagueIcon != null || MoneyReward > 0 || PearlReward > 0)
 		{
 			LeaderboardReward RewardField = GetLeaderboardRewardField(index);
+			RewardField.gameObject.SetActive(true);
 			RewardField.Show(LeagueIcon, MoneyReward, PearlReward);
 			RewardField.transform.SetSiblingIndex(siblingIndex);
 		}
@@ -423,6 +461,27 @@
 		return Time;
 	}
 
+	private void RefreshWeekLeagueCountdown()
+	{
+		// NextWeekLeagueReset always lies ahead, so after the reset the countdown starts over at
+		// about a week; the clamp only covers the moment between the two time reads.
+		TimeSpan left = NextWeekLeagueReset() - SynchronizedTime.Time;
+		int seconds = Mathf.Max(0, (int)left.TotalSeconds);
+		if (seconds == shownCountdownSeconds)
+		{
+			return;
+		}
+
+		shownCountdownSeconds = seconds;
+		Message.text = FormatCountdown(seconds);
+	}
+
+	private static string FormatCountdown(int seconds)
+	{
+		// Hours are counted in full, so a countdown longer than a day reads like 109:40:00.
+		return string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+	}
+
 	public void ShowLeaderboardWorld()
 	{
 		// Only the Leaderboard tab reads this flag; the current type is re-rendered either way.
@@ -446,6 +505,12 @@
 			// not send a request every frame.
 			needRefresh = false;
 			Show(currentType);
+		}
+		else if (currentType == LeaderboardShowType.WeekLeague)
+		{
+			// Only the countdown text changes; Show is not called, since it would log the analytics
+			// event and rebuild the reward rows every second.
+			RefreshWeekLeagueCountdown();
 		}
 	}
 
